The row enumerator of ApplicationBaseAddressInsertTable is harder to read than its job requires. The two text columns, ApplicationName and BaseAddress, each spell out the same choice between writing the string and writing DBNull, so a correction to one can easily miss the other. The SQL Server record types are also written with their full namespace at every mention, which buries the column definitions. Please remove this repetition so that the column list and the filling of each row can be checked at a glance. The rows produced, the column order and the public surface must stay exactly as they are.

The enumerator turns each ApplicationBaseAddress into a SqlDataRecord with four columns: MarketplaceConfiguration, ApplicationName, BaseAddress and PersistOrder. The two NVarChar columns are filled by two eight-line blocks that differ only in the property they read and the ordinal they write, which is 1 for ApplicationName and 2 for BaseAddress. Each block mentions its ordinal twice, once in SetString and once in SetDBNull. A copy that changes one mention and not the other would still compile, and it would put a null into the wrong column.

The second source of noise is qualification. The class declaration, the GetEnumerator signature and the metadata array all write out Microsoft.SqlServer.Server in full, and the signature also repeats System.Collections.Generic. The facts that matter in the metadata are the column name, the SqlDbType and the length, such as 150L or 1000L, and they sit at the far end of long lines. Importing Microsoft.SqlServer.Server and System.Data lets those facts stand near the start of each line. It has no effect at run time, because the short names resolve to the same types.

For the string columns I want one private static method that takes the record, the ordinal and the value, and then does exactly what each block does today: SetString when the value is not null, SetDBNull otherwise. Each column then becomes a single call that names its ordinal once. The method can be static because it needs nothing from the table, and private because no caller has a reason to use it.

A more general alternative would be to pass every column through SetValue with an object and substitute DBNull.Value for null. I decide against that because it gives up the typed setters, so a mismatch between a property and its column type would surface only at run time. Column 0 is a BigInt and is the only nullable column that is not a string, so a helper for it would have a single use. It keeps its own branch, and only the real duplicate goes away.

Suppose an item has ApplicationName "Shop" and BaseAddress null. Today the first block calls SetString(1, "Shop") and the second calls SetDBNull(2). With the shared method, the first call receives ordinal 1 and "Shop" and makes the same SetString call, while the second receives ordinal 2 and null and makes the same SetDBNull call. An empty string is not null, so an empty BaseAddress is still written as an empty string in both forms. One small difference is that each property is now read once instead of twice when it has a value, which should not matter for ordinary properties.

The null path has to remain an explicit write. One dataRecord is reused for all items, as the comment above its construction says, so skipping the write for a null would leave the previous item's text in the column. If the first item has BaseAddress "/api" and the second has null, the second row must hold DBNull at ordinal 2 and not "/api". The method always writes one or the other, so that guarantee holds.

The comment on PersistOrder contrasts it with the null branches of the three columns before it. Two of those branches now live in the shared method, so I reword the comment to speak of null handling in general. The SetInt32 call at ordinal 3 stays as it is. The class still implements the same interface over SqlDataRecord, and the repository that creates an empty table with the parameterless constructor needs no adjustment.

A test should enumerate the table as IEnumerable of SqlDataRecord and read each row before advancing, because of the shared record. Two items are enough: one with both strings set, followed by one with both null. The test should check the values at ordinals 1 and 2 for the first row and IsDBNull at both for the second. It is also worth pinning the four column names, their types and the lengths 150 and 1000, since the table-valued parameter probably depends on that order and shape.

@@ -8,7 +8,9 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using Microsoft.SqlServer.Server;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
 
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Denotes a <![CDATA[List<ApplicationBaseAddress>]]> table and it's insert process logic.
 	/// </summary>
-    public class ApplicationBaseAddressInsertTable : InsertTable<ApplicationBaseAddress>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
+    public class ApplicationBaseAddressInsertTable : InsertTable<ApplicationBaseAddress>, IEnumerable<SqlDataRecord>
     {
         #region IEnumerable<SqlDataRecord> Members
 		public ApplicationBaseAddressInsertTable(): base()
@@ -28,16 +30,16 @@
 		{
 		}
 		
-		System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
+		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// A single record is reused for every item, so each yielded row must be consumed
 			// before the loop moves on, because the next pass overwrites its values. Column
 			// ordinals 0 to 3 follow this metadata order.
-			Microsoft.SqlServer.Server.SqlDataRecord dataRecord = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData[]{
-				new Microsoft.SqlServer.Server.SqlMetaData("MarketplaceConfiguration", System.Data.SqlDbType.BigInt),
-				new Microsoft.SqlServer.Server.SqlMetaData("ApplicationName", System.Data.SqlDbType.NVarChar, 150L),
-				new Microsoft.SqlServer.Server.SqlMetaData("BaseAddress", System.Data.SqlDbType.NVarChar, 1000L),
-				new Microsoft.SqlServer.Server.SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)
+			SqlDataRecord dataRecord = new SqlDataRecord(new SqlMetaData[]{
+				new SqlMetaData("MarketplaceConfiguration", SqlDbType.BigInt),
+				new SqlMetaData("ApplicationName", SqlDbType.NVarChar, 150L),
+				new SqlMetaData("BaseAddress", SqlDbType.NVarChar, 1000L),
+				new SqlMetaData("PersistOrder", SqlDbType.Int)
 			});
 			foreach(ApplicationBaseAddress item in this)
 			{
@@ -52,23 +54,9 @@
 				{
 					dataRecord.SetDBNull(0);
 				}
-				if (item.ApplicationName != null)
-				{
-					dataRecord.SetString(1, item.ApplicationName);
-				}
-				else
-				{
-					dataRecord.SetDBNull(1);
-				}
-				if (item.BaseAddress != null)
-				{
-					dataRecord.SetString(2, item.BaseAddress);
-				}
-				else
-				{
-					dataRecord.SetDBNull(2);
-				}
-				// PersistOrder is written with no null branch, unlike the three columns before it.
+				SetStringOrDBNull(dataRecord, 1, item.ApplicationName);
+				SetStringOrDBNull(dataRecord, 2, item.BaseAddress);
+				// PersistOrder is written with no null handling, unlike the three columns before it.
 				dataRecord.SetInt32(3, item.PersistOrder);
 				// Runs after the four standard columns are set, so the item receives an already
 				// filled record.
@@ -77,5 +65,18 @@
 			}
 		}
 		#endregion
+
+		// Always writes the column, because the reused record still holds the previous item's value.
+		private static void SetStringOrDBNull(SqlDataRecord dataRecord, int ordinal, string value)
+		{
+			if (value != null)
+			{
+				dataRecord.SetString(ordinal, value);
+			}
+			else
+			{
+				dataRecord.SetDBNull(ordinal);
+			}
+		}
 	}
 }
